In the item picture picker the preview sits at the top of the same scrolling area as the pictures. Scrolling down moves the preview out of sight, so a cashier who taps a lower picture cannot see what was chosen, and the preview takes up room that search results need.

Keep the preview in view while the pictures scroll. Where the dialog is wide, show it beside them, slightly taller, with pictures staying about their present size even if fewer fit across. On narrow screens keep a smaller one above them, which gives way while the on-screen keyboard is open.

The present layout builds a `previewRow` with the picture card and its name, puts it in a `VerticalStackLayout` above `pictures`, and makes that stack the content of one `ScrollView`. The preview is therefore just the first thing in the scrolled content. Scroll down to reach a lower row of tiles and it goes away with everything else above it. The one element meant to confirm a choice disappears when the choice is made far down.

The same arrangement costs space as well. The preview image asks for 140 of height and its card adds a padding of 8 on each side, so 156 is used before the stack's spacing of 12 and the first tile. That is 168 of the viewport's height spent ahead of any picture. When the on-screen keyboard opens, it takes a row of the same root grid, so the scroll area probably shrinks, and the results being searched for are the part pushed below the fold.

The cure is to take the preview out of the scroll view. I make a `body` grid with two children, a `previewPane` and the `viewport`, and let `viewport` hold only `pictures`. Whatever happens to the scroll position, the pane no longer moves.

The simplest version would pin the existing row above the scroll view at every size. I decide against that, because it turns the 156 of height into a permanent cost, and height is what this dialog runs short of. `SetCard` asks for 1120 by 860, so width is the generous dimension. Putting the pane at the side spends width and gives the whole height of the body to the tiles.

A side pane does not suit a narrow screen, though. With a pane of 200 and a gap of 18, a body 700 wide would leave 482 for pictures. So there are two arrangements, and `ArrangeBody` switches between them at a body width of 820. At exactly 820 the viewport gets 602, which still clears the 600 needed for three columns. One unit less, at 819, the pane goes on top and the viewport keeps the full 819, also three columns.

The decision has to rest on the width of `body` and not on that of `viewport`. The viewport's width depends on the arrangement, so testing it could flip the layout back and forth: moving the pane to the side narrows the viewport, which would then argue for moving it back. The body takes its width from the dialog, so rearranging its children does not feed back into the test. The handler also acts only when the answer differs from `beside`, so height changes, such as the keyboard opening, do not rebuild the definitions.

The column thresholds need attention too. At full size the body is 1080 wide. The present lines give the viewport all of that, choose five columns because 1080 is not below 900, and each tile comes to about 210 after the gaps. With the pane at the side the viewport is 862, and the old thresholds would answer three, because 862 is below 900. Three columns make tiles of about 282, oversized, with more rows to scroll through.

I therefore add a four-column step in `ColumnsFor`: below 600 two, below 840 three, below 1060 four, and five from there up. For 862 that gives four columns, and (862 − 24) / 4 is about 210, the tile size of today. Keeping five would squeeze tiles to about 166, and I would rather keep pictures recognisable than keep the count. The cost is that a page may take more rows than with five columns, but scrolling no longer hides the preview, so that is a fair exchange.

For a narrow case, take a body of 700. The present lines give a 700 viewport, three columns, and a preview that scrolls off. The new lines find 700 below 820, stack the pane above, and leave the viewport at 700, so `ColumnsFor` still answers three. The difference is that the preview stays put, at 120 by 90 rather than 180 by 140, since it now holds its height permanently. Beside the pictures there is height to spare, so there it becomes 180 by 180.

The stacked form still competes with the on-screen keyboard, so there the pane hides while the keyboard is open and comes back when it closes. Beside the pictures it costs no height and stays visible. I hang this on the keyboard's own `IsVisible` change instead of on the button that toggles it, so it holds however the keyboard comes to be shown or hidden. `UpdatePreviewVisibility` works from the two current facts, `beside` and `keyboard.IsVisible`, and `ArrangeBody` calls it too, so a resize with the keyboard open also ends up right.

Order in the constructor matters. `ArrangeBody` reads `keyboard` through that helper, so its first call must come after the keyboard is assigned; I put it next to `SetCard`, ahead of `SetBusy(false)`. It starts with the wide form, and `columns` starts at 4 to match the 862 viewport, so a full-size opening does not trigger a needless `Paint`. On a narrow screen the first layout may measure the wide form and then switch, which can repaint an extra time. That is harmless, since a repaint on a changed column count is already what the size handler does.

Two layout details need care. `pictures` used to be a child of a vertical stack, which gives it its natural height; directly inside a scroll view it could be stretched when there are few matches, so I align it to the start. The name label moves between the cell right of the card and the one below it, while the card stays in the first cell in both forms. I only reposition the label and viewport, so nothing is reparented and the image source is left alone.

`Paint` reads `columns`, and it probably builds its grid from whatever number it finds, as it already serves two, three and five. Four is a new value, so that has to be checked. Long picture names now wrap inside 200 instead of running along a wide row, which also deserves a look on each platform. Callers are unaffected: the editor constructs the picker and awaits `Answer`, and neither the constructor's parameters nor that property changes.

A test should pin `ColumnsFor` at its edges: 599 gives two, 600 three, 839 three, 840 four, 1059 four and 1060 five. At the layout level, a body of 820 should place the viewport in column 1 and a body of 819 in row 1. With the pane stacked, showing the keyboard should hide it and hiding the keyboard should bring it back, while the wide form keeps it visible throughout. By hand, I would scroll to the last row, tap a picture and confirm that the preview is still on screen.

@@ -5,6 +5,8 @@
  * the library and paints the first page. Finish or OnClosed sets closing once, cancels the
  * lifetime and thumbnail tokens, and completes Answer with a saved picture name or null. The async
  * methods check closing after their awaits so late results do not write to a dismissed dialog.
+ * ArrangeBody keeps the preview outside the scrolling pictures: beside them when the dialog is
+ * wide, above them when it is narrow.
  */
 using OblaRo.Connection;
 using OblaRo.Core;
@@ -16,6 +18,13 @@
 internal sealed partial class CatalogItemImagePickerPage : PosModalView
 {
     /// <summary>
+    /// Body width from which the preview stands beside the pictures. 820 less the pane and its gap
+    /// leaves 602, just enough for three columns.
+    /// </summary>
+    private const double BesideWidth = 820;
+    private const double PaneWidth = 200;
+    private const double PaneGap = 18;
+    /// <summary>
     /// Running continuations asynchronously keeps the awaiting caller's code from running inline
     /// inside TrySetResult, which is called from Finish and OnClosed.
     /// </summary>
@@ -37,8 +46,24 @@
     private readonly Image preview = new()
     {
         Aspect = Aspect.AspectFit,
-        HeightRequest = 140,
-        WidthRequest = 180,
+    };
+    /// <summary>
+    /// Holds the preview and its name outside the scroll view, so both stay in view while the
+    /// pictures scroll. ArrangeBody sets its cells and the preview's size.
+    /// </summary>
+    private readonly Grid previewPane = new()
+    {
+        ColumnSpacing = PaneGap,
+        RowSpacing = 10,
+    };
+    private readonly ScrollView viewport = new()
+    {
+        VerticalScrollBarVisibility = ScrollBarVisibility.Always,
+    };
+    private readonly Grid body = new()
+    {
+        ColumnSpacing = PaneGap,
+        RowSpacing = 10,
     };
     private readonly ActivityIndicator progress = new()
     {
@@ -57,7 +82,15 @@
     private readonly Button camera;
     private readonly Button cancel;
     private readonly PosTextKeyboard keyboard;
-    private int columns = 5;
+    /// <summary>
+    /// Starts at the count for the full-size dialog. Its body is 1080 wide, which leaves 862 for
+    /// the pictures, so opening at that size needs no extra Paint.
+    /// </summary>
+    private int columns = 4;
+    /// <summary>
+    /// True while the preview pane stands beside the pictures, false while it is above them.
+    /// </summary>
+    private bool beside;
     private CatalogItemImageLibrary? library;
     /// <summary>
     /// Replaced on every Paint. The previous source is cancelled, so only the newest page's
@@ -143,31 +176,35 @@
         }, "neutral", 16), 1, 0);
         root.Add(searchRow, 0, 1);
 
-        var previewRow = new Grid { ColumnSpacing = 18 };
-        previewRow.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Auto));
-        previewRow.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
-        previewRow.Add(CatalogItemVisuals.Card(preview, new Thickness(8)));
-        previewRow.Add(previewName, 1, 0);
-        var scrollContent = new VerticalStackLayout { Spacing = 12 };
-        scrollContent.Add(previewRow);
-        scrollContent.Add(pictures);
-        var viewport = new ScrollView
-        {
-            Content = scrollContent,
-            VerticalScrollBarVisibility = ScrollBarVisibility.Always,
-        };
+        previewPane.Add(CatalogItemVisuals.Card(preview, new Thickness(8)));
+        previewPane.Add(previewName);
+        // Keeps a few matches at their natural height instead of stretching them to the viewport.
+        pictures.VerticalOptions = LayoutOptions.Start;
+        viewport.Content = pictures;
         viewport.SizeChanged += (_, _) =>
         {
-            // For example, a 750-wide viewport gives 3 columns. The grid repaints only when the
-            // count changes, because Paint rebuilds every tile and restarts the thumbnail loads.
-            var fit = viewport.Width < 600 ? 2 : viewport.Width < 900 ? 3 : 5;
+            // The grid repaints only when the count changes, because Paint rebuilds every tile and
+            // restarts the thumbnail loads.
+            var fit = ColumnsFor(viewport.Width);
             if (fit != columns)
             {
                 columns = fit;
                 Paint();
             }
         };
-        root.Add(viewport, 0, 2);
+        body.Add(previewPane);
+        body.Add(viewport);
+        body.SizeChanged += (_, _) =>
+        {
+            // Tests the body, not the viewport: the viewport's width depends on the arrangement,
+            // so testing it could switch the layout back and forth.
+            var wide = body.Width >= BesideWidth;
+            if (wide != beside)
+            {
+                ArrangeBody(wide);
+            }
+        };
+        root.Add(body, 0, 2);
 
         var pager = new Grid { ColumnSpacing = 10 };
         pager.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Auto));
@@ -228,6 +265,13 @@
         {
             IsVisible = false,
         };
+        keyboard.PropertyChanged += (_, change) =>
+        {
+            if (change.PropertyName == nameof(VisualElement.IsVisible))
+            {
+                UpdatePreviewVisibility();
+            }
+        };
         root.Add(keyboard, 0, 7);
 
         var footer = new Grid { ColumnSpacing = 10 };
@@ -245,6 +289,8 @@
         footer.Add(cancel, 1, 0);
         root.Add(footer, 0, 8);
 
+        // Needs the keyboard field, so it cannot run where the body is built.
+        ArrangeBody(true);
         SetCard(root, 1120, 860, false);
         // Applies the initial states. With no library yet, the import, paste, camera and choose
         // buttons stay disabled until Load succeeds.
@@ -252,6 +298,50 @@
     }
 
     public Task<string?> Answer => answer.Task;
+
+    /// <summary>
+    /// With the gap of 8 between tiles, each step up to 3, 4 or 5 columns leaves a tile at least
+    /// 194 wide.
+    /// </summary>
+    private static int ColumnsFor(double width) =>
+        width < 600 ? 2 : width < 840 ? 3 : width < 1060 ? 4 : 5;
+
+    private void ArrangeBody(bool wide)
+    {
+        beside = wide;
+        body.ColumnDefinitions.Clear();
+        body.RowDefinitions.Clear();
+        previewPane.ColumnDefinitions.Clear();
+        previewPane.RowDefinitions.Clear();
+        if (wide)
+        {
+            body.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(PaneWidth)));
+            body.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
+            previewPane.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
+            previewPane.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
+        }
+        else
+        {
+            body.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
+            body.RowDefinitions.Add(new RowDefinition(GridLength.Star));
+            previewPane.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Auto));
+            previewPane.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
+        }
+        // The pane and the preview card stay in the first cell of their grids in both forms.
+        Grid.SetColumn(viewport, wide ? 1 : 0);
+        Grid.SetRow(viewport, wide ? 0 : 1);
+        Grid.SetColumn(previewName, wide ? 0 : 1);
+        Grid.SetRow(previewName, wide ? 1 : 0);
+        preview.WidthRequest = wide ? 180 : 120;
+        preview.HeightRequest = wide ? 180 : 90;
+        UpdatePreviewVisibility();
+    }
+
+    private void UpdatePreviewVisibility()
+    {
+        // Above the pictures the pane costs height, which the open keyboard leaves too little of.
+        previewPane.IsVisible = beside || !keyboard.IsVisible;
+    }
 
     protected override void OnOpened()
     {
